The race chrono always turns yellow under 30 seconds and red under 10 seconds. Those limits and colours are fixed in the update loop, so a short race, or a venue that wants a later or differently coloured warning, cannot adjust them without touching code. Nothing else in the scene can react when the race enters its final phase, for example to play a sound cue or flash the screen. Both limits and both colours should be settable in the inspector with today's values as defaults. The chrono should also signal once per race when each phase begins.

Today the colouring lives inline in `Update`. After `currentTime` is decremented and the text refreshed, one branch sets `textChrono.color` to `Color.yellow` when `currentTime < 30 && currentTime > 10`, and another sets `Color.red` when `currentTime < 10`. Both numbers and both colours are literals. The component exposes only the `ChronoFinished` event, so other objects learn about the race only at its very end.

The numbers cause a concrete awkwardness. `currentTime` starts at `timeSeconds + 2`, and the colour test uses that raw value, not the clamped display value. A 20 second race therefore starts at 22, which is already under 30, and the chrono is yellow from the first frame. For a 60 second race the thresholds suit, but anything shorter is stuck with them. A maintainer wanting a 15 second warning has to edit the script.

I want four serialized fields next to the existing ones: `warningTimeSeconds` defaulting to 30, `criticalTimeSeconds` defaulting to 10, and `warningColor` and `criticalColor` defaulting to `Color.yellow` and `Color.red`. Existing scenes that never touch them keep the current look. Scenes built in code, where the component is added through `AddComponent<ChronoMode>()`, also get the same defaults from the field initializers, so races created in code and the test that waits on `ChronoFinished` behave as before.

For signalling I add two public `UnityEvent`s, `WarningReached` and `CriticalReached`, beside `ChronoFinished`. A `UnityEvent` matches what the class already uses, lets listeners be wired in the inspector, and works with `AddListener` from code. Each event fires only once. Colour assignment happens every frame, so I guard each invoke with a private bool, `warningRaised` or `criticalRaised`. `StartChrono` clears both flags next to the line that resets `currentTime`, so a restarted race signals again. `Start` needs no change because the bools default to false.

The colour logic moves out of `Update` into a small private method, `UpdateChronoPhase`, called in the same place. I restructure the test as "critical if below the critical limit, otherwise warning if below the warning limit". The old form has a hole at exactly `currentTime == 10`: neither branch matches, and the text keeps whatever colour it had, which in practice is yellow. The new form makes that frame yellow on purpose. So the visible result is the same, but no value is left uncoloured. At exactly 30 both versions leave the colour alone because the comparison stays strict. I considered testing the clamped display value instead of `currentTime` so the two safety seconds would not count. That would change when the yellow appears for existing races, so I keep comparing `currentTime` as before.

Misconfiguration is the main edge case. If someone sets the critical limit above the warning limit, the warning branch would never be reached. A negative limit would also make no sense. An `OnValidate` method clamps `criticalTimeSeconds` to at least 0 and `warningTimeSeconds` to at least the critical value. That keeps the inspector honest without any runtime checks in `Update`. I prefer this over swapping the values silently, because the user sees the correction right away in the inspector.

Another edge case is a race so short that the first frame already lies under the critical limit, for example a 5 second race whose counter starts at 7. Then the critical branch runs at once, `CriticalReached` fires, and `WarningReached` never fires because the warning phase was skipped. I think each event should mean "this phase was entered", not "every earlier phase was passed", so I leave it that way. In the same spirit, a 20 second race fires `WarningReached` on its first running frame, since 22 is already under 30.

Two examples with values. With the defaults and a 60 second race, suppose one frame moves `currentTime` from 30.01 to 29.99. The old code sets yellow. The new code sets `warningColor`, which is yellow, and invokes `WarningReached` once. Later frames at 29.5 or 15 keep the colour without invoking again. Crossing from 10.02 to 9.98 gives red and one `CriticalReached`. With the limits set to 15 and 5 in the inspector, a value of 20 leaves the colour untouched, 12 gives the warning colour, and 4 gives the critical colour. Under the old code these would have been yellow, yellow and red.

`Finish` still forces `Color.red` together with "Fini !". That is the finished state, not a countdown phase, so I leave it alone. The finish and ranking flow are untouched, and the coroutine is not involved.

A test should start a race with a short duration and small limits, advance time, and check three things. `WarningReached` and `CriticalReached` each fire exactly once and in that order. The text colour matches the configured colours. Calling `StartChrono` again lets both events fire once more. A second test should leave the fields at their defaults and confirm that the chrono is yellow between 30 and 10 and red below 10, as it is now.

@@ -13,6 +13,11 @@
     [SerializeField] private DisplayResult[] ranking = default;
     [SerializeField] private UnityEngine.UI.RawImage endScreen = default;
     [SerializeField] private Texture backgroundImage = default;
+    // Remaining seconds below which the chrono switches to the warning colour, then to the critical colour.
+    [SerializeField] private float warningTimeSeconds = 30f;
+    [SerializeField] private float criticalTimeSeconds = 10f;
+    [SerializeField] private Color warningColor = Color.yellow;
+    [SerializeField] private Color criticalColor = Color.red;
 
     private float timeSeconds;
     private float currentTime;
@@ -24,10 +29,18 @@
     private WaitForFinish waitForFinish;
 
     public UnityEvent ChronoFinished = new UnityEvent();
+    // Raised once per race when the remaining time first drops below each threshold.
+    public UnityEvent WarningReached = new UnityEvent();
+    public UnityEvent CriticalReached = new UnityEvent();
+
+    private bool warningRaised;
+    private bool criticalRaised;
 
     public void StartChrono()
     {
         currentTime = timeSeconds + 2; //Les deux secondes de sécurité
+        warningRaised = false;
+        criticalRaised = false;
         started = (CourseParameters.Instance.Mode == CourseMode.Temps);
     }
     private void Start()
@@ -63,12 +76,7 @@
                 // The counter starts 2 s above the duration but shows no more than timeSeconds.
                 // With a 60 s race it starts at 62 and shows 01'00"00 until it drops below 60.
                 textChrono.text = DisplayTime(currentTime > timeSeconds ? timeSeconds : currentTime);
-                if (currentTime < 30 && currentTime > 10)
-                {
-                    textChrono.color = Color.yellow;
-                } else if (currentTime < 10) {
-                    textChrono.color = Color.red;
-                }
+                UpdateChronoPhase();
                 for (int i = 0; i < textDistanceBoats.Length; i++)
                 {
                     // The shown distance is position z halved and truncated, so z = 25.7 shows "12
@@ -159,6 +167,34 @@
         waitForFinish = WaitForFinish.Received;
     }
 
+    void UpdateChronoPhase()
+    {
+        if (currentTime < criticalTimeSeconds)
+        {
+            textChrono.color = criticalColor;
+            if (!criticalRaised)
+            {
+                criticalRaised = true;
+                CriticalReached.Invoke();
+            }
+        } else if (currentTime < warningTimeSeconds)
+        {
+            textChrono.color = warningColor;
+            if (!warningRaised)
+            {
+                warningRaised = true;
+                WarningReached.Invoke();
+            }
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keep both thresholds non-negative and the critical one at or below the warning one.
+        criticalTimeSeconds = Mathf.Max(0f, criticalTimeSeconds);
+        warningTimeSeconds = Mathf.Max(criticalTimeSeconds, warningTimeSeconds);
+    }
+
     string DisplayTime(float time)
     {
         var minutes = Mathf.Floor(time / 60);
